The start months for Neugruendung, Kug and Mbgm are each kept as two loose whole numbers, a year and a month. Any code that needs the actual date has to join them itself and cope with 0 or a month like 13, which the setters accept. Let callers read each of the three as a single date, the first day of that month, with no date when the two numbers name no real month. Bound views should refresh when either number changes. What is stored, what the setters accept and what gets serialized must stay as they are.

The class keeps three points in time as pairs of ints: NeugruendungAbJahr with NeugruendungAbMonat, KugAbJahr with KugAbMonat, and MbgmAbJahr with MbgmAbMonat. Each half has a plain getter and a setter that hands the value to SetPropertyValue. Nothing in these members joins the halves, so whoever wants to compare a start month with a payroll date has to build a DateTime alone.

Building that DateTime is easy to get wrong. The comment on NeugruendungAbJahr says outright that month 13 and year 0 are both accepted, and the backing ints begin at 0. So the most ordinary record, one where nobody has entered a start month, holds a pair for which new DateTime(0, 0, 1) throws an ArgumentOutOfRangeException. Every consumer needs the same guard, and the place that knows about the loose pairs is this class.

I therefore want one read-only date per pair: NeugruendungAb, KugAb and MbgmAb, each a nullable DateTime. All three go through a small private static method, MonatsbeginnOderNull, which takes year and month and returns the first day of the month, or null when the numbers are outside what a DateTime can hold. Null fits because the pair has no separate marker for "not set"; both 0 and nonsense simply mean there is no usable month.

Take KugAbJahr 2024 and KugAbMonat 3. Today a caller gets 2024 and 3 and has to combine them; afterwards KugAb additionally gives 1 March 2024. With year 2024 and month 13, the two ints still read back as 2024 and 13 exactly as now, while KugAb is null. A fresh object with 0 and 0 also gives null instead of tempting someone into a constructor call that throws.

Rejecting bad months in the setters would be the other obvious route, but I do not want it. XPO may assign stored values through those same setters when it loads a row, so a row that already holds an odd month could stop loading, and callers that assign the halves in any order they like would suddenly meet exceptions. Interpreting the pair on reading leaves everything that is accepted today accepted.

I also consider making the new dates writable and decide against it. A setter would have to settle what null writes back, what happens to a day other than the first, and in which order the two halves change. Reading is where the guard is missing; writing two ints already works. A setter can be added later without breaking anyone who only reads.

Notification needs care. SetPropertyValue announces only the name it is given, so a grid or form bound to KugAb would keep showing the old date after KugAbMonat changes. SetPropertyValue returns whether the value actually changed, so each of the six setters can test that result and then call OnChanged with the name of the computed date. Assigning the same number twice still raises nothing extra, and the existing notification for the int itself still comes first.

Because the halves are set one after the other, a listener can see an intermediate date. Moving from year 2023, month 12 to year 2024, month 1, year first, gives 1 December 2024 for a moment and then 1 January 2024. On a new object, setting only the year announces a date that is still null. Both are inherent in having two setters, and the state after the second assignment is right.

The dates must not become columns. I mark them NonPersistent so that the mapping is explicit and the table keeps its shape. I also mark them IgnoreDataMember, since a serializer that writes read-only properties could otherwise start emitting three additional values. The price of NonPersistent is that the dates cannot be used in a criteria that runs on the server; such queries go on using the year and month ints. An alias expression could offer that, but a guarded date built from two ints in criteria syntax would be harder to read than the C# version.

The limits in the helper follow DateTime itself: the year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, the month between 1 and 12. The day is always 1, so no month length matters. A two-digit year such as 24 is a valid DateTime year and comes out as the year 24, not 2024. I leave it so, because guessing a century would invent data; the column probably holds four-digit years, which is worth checking against real rows.

Two comments need to follow. The file header says each property is backed by a private field and a column, which the computed dates are not, so it has to speak of stored properties and mention the three exceptions. The summary on NeugruendungAbJahr says nothing here checks the month, which would mislead with a range check elsewhere in the class; it should say that the setters do not check and that the date is null in such a case. I give the new properties no DisplayForClass label, since that needs resource entries that would have to be created outside this class.

A test should pin down, for each pair, that a valid year and month give the first of that month, that 0 and 0, month 13, a negative month and year 10000 all give null without throwing, and that the ints read back unchanged. December 9999 is a good upper boundary, because it must still give a date. A second group should listen to the change event and check that altering either half announces both the half and its own date, that repeating the same value announces nothing, and that changing a Kug value does not announce MbgmAb. The three pairs look so alike that a crossed name is the likeliest mistake.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of table T486 to an XPO persistent object holding a company-level master record:
  * address and contact strings, tax and account identifiers, whole-number settings and switches,
- * and several rate and hour values. Each property is backed by a private field and a column whose
- * name is a code in its Persistent attribute, so only that attribute links a C# name to its
- * column. Every setter goes through SetPropertyValue, so each change passes through XPO's change
- * tracking. A byte array column ts is only fetched, never written by this class, and both
+ * and several rate and hour values. Each stored property is backed by a private field and a column
+ * whose name is a code in its Persistent attribute, so only that attribute links a C# name to its
+ * column. NeugruendungAb, KugAb and MbgmAb have no column; they are computed from their year and
+ * month values. Every setter goes through SetPropertyValue, so each change passes through XPO's
+ * change tracking. A byte array column ts is only fetched, never written by this class, and both
  * constructors bind the object to an XPO session before any property is set.
  */
 using DevExpress.Xpo;
@@ -163,13 +164,27 @@
         public int MbgmAbMonat
         {
             get => mbgmabmonat;
-            set => SetPropertyValue(nameof(MbgmAbMonat), ref mbgmabmonat, value);
-        }
+            set
+            {
+                // MbgmAb is computed from this value, so its listeners are notified as well.
+                if (SetPropertyValue(nameof(MbgmAbMonat), ref mbgmabmonat, value))
+                    OnChanged(nameof(MbgmAb));
+            }
+        }
+
+        /// <summary>
+        /// First day of the month given by MbgmAbJahr and MbgmAbMonat, or null when the two values
+        /// name no calendar month.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? MbgmAb => MonatsbeginnOderNull(mbgmabjahr, mbgmabmonat);
 
         /// <summary>
         /// NeugruendungAbJahr and NeugruendungAbMonat store year and month as two separate ints.
-        /// Nothing here checks that the month lies between 1 and 12 or that the pair forms a valid
-        /// date. For example, month 13 and year 0 are both accepted.
+        /// The setters do not check that the month lies between 1 and 12 or that the pair forms a
+        /// valid date. For example, month 13 and year 0 are both accepted; NeugruendungAb is then
+        /// null.
         /// </summary>
         private int neugruendungabjahr = 0;
         [Persistent("C026")]
@@ -177,7 +192,30 @@
         public int NeugruendungAbJahr
         {
             get => neugruendungabjahr;
-            set => SetPropertyValue(nameof(NeugruendungAbJahr), ref neugruendungabjahr, value);
+            set
+            {
+                if (SetPropertyValue(nameof(NeugruendungAbJahr), ref neugruendungabjahr, value))
+                    OnChanged(nameof(NeugruendungAb));
+            }
+        }
+
+        /// <summary>
+        /// First day of the month given by NeugruendungAbJahr and NeugruendungAbMonat, or null when
+        /// the two values name no calendar month.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? NeugruendungAb => MonatsbeginnOderNull(neugruendungabjahr, neugruendungabmonat);
+
+        /// <summary>
+        /// Joins a stored year and month pair. Values outside the range of DateTime, including the
+        /// 0 of a new object, give null instead of an exception.
+        /// </summary>
+        private static DateTime? MonatsbeginnOderNull(int jahr, int monat)
+        {
+            if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year || monat < 1 || monat > 12)
+                return null;
+            return new DateTime(jahr, monat, 1);
         }
 
         private string? hilfskostenstellefuersonderzahlungen = null;
@@ -200,8 +238,20 @@
         public int KugAbMonat
         {
             get => kugabmonat;
-            set => SetPropertyValue(nameof(KugAbMonat), ref kugabmonat, value);
-        }
+            set
+            {
+                if (SetPropertyValue(nameof(KugAbMonat), ref kugabmonat, value))
+                    OnChanged(nameof(KugAb));
+            }
+        }
+
+        /// <summary>
+        /// First day of the month given by KugAbJahr and KugAbMonat, or null when the two values
+        /// name no calendar month.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? KugAb => MonatsbeginnOderNull(kugabjahr, kugabmonat);
 
         /// <summary>
         /// Both the "from" and "to" house numbers are strings of up to 5 characters, and nothing
@@ -466,7 +516,11 @@
         public int MbgmAbJahr
         {
             get => mbgmabjahr;
-            set => SetPropertyValue(nameof(MbgmAbJahr), ref mbgmabjahr, value);
+            set
+            {
+                if (SetPropertyValue(nameof(MbgmAbJahr), ref mbgmabjahr, value))
+                    OnChanged(nameof(MbgmAb));
+            }
         }
 
         /// <summary>
@@ -652,7 +706,11 @@
         public int KugAbJahr
         {
             get => kugabjahr;
-            set => SetPropertyValue(nameof(KugAbJahr), ref kugabjahr, value);
+            set
+            {
+                if (SetPropertyValue(nameof(KugAbJahr), ref kugabjahr, value))
+                    OnChanged(nameof(KugAb));
+            }
         }
 
         /// <summary>
@@ -673,7 +731,11 @@
         public int NeugruendungAbMonat
         {
             get => neugruendungabmonat;
-            set => SetPropertyValue(nameof(NeugruendungAbMonat), ref neugruendungabmonat, value);
+            set
+            {
+                if (SetPropertyValue(nameof(NeugruendungAbMonat), ref neugruendungabmonat, value))
+                    OnChanged(nameof(NeugruendungAb));
+            }
         }
 
         private double bvsatz3 = 0;
